The "RESET achivement" action does not reset the counters the tiered achievements actually use. Those counters are written under fixed key names, but the reset zeroes whatever key the first array asset names, and it throws if an array is empty. The reset should clear exactly the counters that the increments write.

The tiered achievements share one counter per array, and the wrapper methods pass that counter's key in as a literal: "GamePlayed", "KilledInTrap", "PoolPoint" and so on. The array overload of IncrementAchivement reads and writes only that literal key. It never looks at any asset's playerPrefName. Reset works differently for the arrays. It zeroes gamePlayed[0].playerPrefName and the first element of each other array. Nothing ties that field to the key the wrapper uses. When they differ, Reset clears an unused key and the real counter keeps its value. Reset also indexes [0] on all ten arrays, so one empty array throws before any later counter is cleared, the single-achievement keys included.

For example, suppose gamePlayed[0].playerPrefName is set to something other than "GamePlayed" and the stored "GamePlayed" is 9. Today Reset zeroes the other key and leaves "GamePlayed" at 9, so the next IncrementGamePlayed gives 10 and unlocks the 10-game tier. After the fix, "GamePlayed" becomes 0 and the next call gives 1. With an empty playerKilledInHole array, Reset currently stops with an index exception after the first four arrays. After the fix it completes.

I am making Reset zero the same literal keys the wrappers pass. I considered making the array overload use datas[0].playerPrefName instead. That would change which stored key the increments read, so existing players' progress under the current keys would be lost. The stored format has to stay as it is. Pulling the ten keys into shared constants would remove the duplication, but it would also touch every wrapper. Repeating the literals inside Reset keeps the fix to the one method at fault. The single achievements already reset the playerPrefName they increment, so those lines stay as they are.

The doc comment above Reset currently says the arrays must hold at least one element. That is no longer true, so it needs rewriting. Callers now notice two things: Reset no longer depends on the array contents, and it clears the keys the wrappers really use. A test should set "GamePlayed" to a nonzero value, call Reset, then call IncrementGamePlayed and expect the stored value to be 1. It should also check that Reset does not throw when an array is empty.

@@ -195,23 +195,23 @@
     }
 
     /// <summary>
-    /// Zeroes each counter key named by the assets. For the arrays only the first element's
-    /// playerPrefName is reset, so every array must hold at least one element or the indexing
-    /// throws.
+    /// Zeroes every counter key the increments write. The tiered arrays share the keys their
+    /// wrapper methods pass in, so those same keys are reset here and the arrays are not read
+    /// (they may be empty). Single achievements reset their own playerPrefName.
     /// </summary>
     [ContextMenu("RESET achivement")]
     public void Reset()
     {
-        PlayerPrefs.SetInt(gamePlayed[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(playerKilledInTrap[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(playerKilledBySpikeBall[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(playerKilledByGhost[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(playerKilledInHole[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(playerKilledInSumo[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(footballScoredPoint[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(tennisScoredPoint[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(idolScoredPoint[0].playerPrefName, 0);
-        PlayerPrefs.SetInt(billardScoredPoint[0].playerPrefName, 0);
+        PlayerPrefs.SetInt("GamePlayed", 0);
+        PlayerPrefs.SetInt("KilledInTrap", 0);
+        PlayerPrefs.SetInt("KilledBySpikeBall", 0);
+        PlayerPrefs.SetInt("KilledByGhost", 0);
+        PlayerPrefs.SetInt("KilledInHole", 0);
+        PlayerPrefs.SetInt("KilledInSumo", 0);
+        PlayerPrefs.SetInt("FootballPoint", 0);
+        PlayerPrefs.SetInt("TennisPoint", 0);
+        PlayerPrefs.SetInt("IdolPoint", 0);
+        PlayerPrefs.SetInt("PoolPoint", 0);
         PlayerPrefs.SetInt(tuto.playerPrefName, 0);
         PlayerPrefs.SetInt(tieBreaker.playerPrefName, 0);
         PlayerPrefs.SetInt(foot71.playerPrefName, 0);
